The page factory can only turn source pages into a self-contained chain: the first wrapper has nothing before it and the last has nothing after it. A wizard that already has pages, and learns only later which further pages it needs, must join the two ends itself and handle the empty case too.

We want the factory to place wrapped pages into an existing chain, between a given earlier and later page, either of which may be absent. If the source fails while being read, the existing chain must stay untouched. Current callers must get what they get today.

The factory does one job: it takes source pages, wraps each one and links the wrappers in order. The result is always a closed chain. The summary on the existing method says so: an empty source gives an empty list, the first page gets no PreviousPage and the last gets no NextPage. That suits a wizard whose pages are all known at the start. It does not suit one that already shows a page and then has to continue with pages that depend on what the user picked.

That second situation looks real in this program. Two of the callers are view models for a first page where an extension is chosen, and they call CreatePages with pages cast to SimpleDialogPage. The resulting chain then probably has to be attached to a page that already exists, though how they do it still has to be checked. Whoever does it must find the first and last wrapper in the returned list, set NextPage in two places and remember that the list may be empty. This is linking work, and linking is what the factory is for.

I therefore add an InsertPages operation that takes the source, the page before and the page after, and returns the new wrappers as CreatePages does. It comes in the same two flavours as CreatePages, one for ConnectorPage and one for SimpleDialogPage, because callers may hold either kind. The ConnectorPage version only casts and forwards. A page that cannot be cast therefore raises the same InvalidCastException during enumeration as it does with CreatePages.

I considered adding optional parameters to CreatePages instead. That would change the compiled signature of a public method in a shared library, and the name would hide the fact that the call alters pages the caller already owns. A separate name makes that side effect plain, and the single-argument calls keep compiling against exactly the method they use now. Another option is to return the chain and let callers join it through a small public link method, but then each of them would still have to deal with the empty list.

The order of work matters. The source is an IEnumerable, so it can throw halfway through, and the cast is one way for that to happen. InsertPages first calls CreatePages to wrap everything, and only then touches the two existing pages. If the third of four items fails the cast, the exception leaves before any existing NextPage is written, and the wizard still has the chain it had. Linking the earlier page inside the loop would leave it pointing at a half-built sequence.

The order of the two joins matters as well. Setting NextPage also sets the back link through WizardPage's change callback. I link the earlier page to the first new wrapper, and then the last new wrapper to the later page. If the callback also does something to the page that used to follow, which still has to be checked, the later page's back link is still the last one written and so ends up at the last new wrapper.

Take an existing chain where P leads to N, and a source of A and B. Today CreatePages returns two wrappers with A leading to B, while P still leads to N and B leads nowhere. With InsertPages given P and N, the same two wrappers come back and the chain reads P, A, B, N. With an empty source, CreatePages returns an empty list and touches nothing else, whereas InsertPages returns an empty list and links P straight to N. That is the right result when a previous choice had put other pages between them.

Either neighbour may be null, which simply means that side stays open. One corner needs a decision: an empty source, an earlier page and no later page. I leave the earlier page's link as it is, since writing null would depend on how the change callback treats a null value, and I state this in the summary. Pages that stood between the two neighbours before are not cleaned up, which the summary also says. The null test now sits in one private helper, LinkPages. The loop in CreatePages uses it too, so it still links only when there is a previous wrapper.

Tests should pin down the four-page order in both directions, the empty source with both neighbours, each neighbour missing in turn, and the empty source with only an earlier page. One more should pass a source that throws partway and assert that P still leads to N. A plain CreatePages call with two pages should still give open ends on both sides. The comment at the top gains a sentence, because describing only the building of new chains would no longer cover what the class does.

@@ -2,6 +2,9 @@
  * Wraps source pages in WizardPage objects and links them, in order, into a chain. Each wrapper's
  * DataReady is bound two-way to its source page, and Description and PageTitle one-way. This lets
  * the wizard read readiness and titles from the wrapped page.
+ *
+ * Source pages can also be wrapped and placed into a chain that already exists, between two of
+ * its pages.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,15 @@
 
         }
         /// <summary>
+        /// Casts the source as CreatePages does and inserts it like the SimpleDialogPage overload.
+        /// </summary>
+        public static IList<WizardPage> InsertPages(
+            IEnumerable<ConnectorPage> source, WizardPage previousPage, WizardPage nextPage)
+        {
+            return InsertPages(source.Cast<SimpleDialogPage>(), previousPage, nextPage);
+        }
+
+        /// <summary>
         /// An empty source gives an empty list. The first page gets no PreviousPage and the last no
         /// NextPage, and setting each NextPage also sets the back link through WizardPage's change
         /// callback.
@@ -35,12 +47,33 @@
             {
                 WizardPage wpage = GetWizardPage(page);
                 pages.Add(wpage);
-                if (previousWizardPage != null)
-                {
-                    previousWizardPage.NextPage = wpage;
-                }
+                LinkPages(previousWizardPage, wpage);
                 previousWizardPage = wpage;
             }
+            return pages;
+        }
+
+        /// <summary>
+        /// Wraps the source pages and places them in an existing chain between previousPage and
+        /// nextPage. Either may be null, which leaves that side open. An empty source links
+        /// previousPage straight to nextPage; if nextPage is null too, previousPage keeps the link
+        /// it has. Pages that stood between the two before do not get their own links cleared.
+        /// </summary>
+        public static IList<WizardPage> InsertPages(
+            IEnumerable<SimpleDialogPage> source, WizardPage previousPage, WizardPage nextPage)
+        {
+            // All source pages are wrapped before the existing chain is touched, so a source that
+            // fails during enumeration leaves that chain as it was.
+            IList<WizardPage> pages = CreatePages(source);
+            if (pages.Count == 0)
+            {
+                LinkPages(previousPage, nextPage);
+                return pages;
+            }
+
+            // The front is joined first, so the back link of nextPage is the last one written.
+            LinkPages(previousPage, pages[0]);
+            LinkPages(pages[pages.Count - 1], nextPage);
             return pages;
         }
 
@@ -81,5 +114,15 @@
             page.SetBinding(SimpleDialogPage.PageTitleProperty, binding);
             return page;
         }
+
+        // A missing page on either side means an open end of the chain, so nothing is linked.
+        // The back link follows from setting NextPage.
+        private static void LinkPages(WizardPage previousPage, WizardPage nextPage)
+        {
+            if (previousPage != null && nextPage != null)
+            {
+                previousPage.NextPage = nextPage;
+            }
+        }
     }
 }
